Each AB variable stores a scale and an offset for turning the raw PLC reading into an engineering quantity. Nothing ever applies them, so the property list shows only the raw current value. Users have to do the conversion in their heads. Other code that needs the converted figure has to reimplement it. The variable should provide its engineering value and show it next to the raw value.

Today `Scale` and `Offset` are plain strings, defaulting to "1" and "0". The constructor comment says this class never parses them. They are saved to XML and shown as their own rows, but nothing combines them with `Value`. The display list has a "当前值" row that shows `Value?.ToString()` and stops there. The conversion the fields exist for is left to every consumer. `GetNodeClassRenders` is the natural place where a user would expect to see the result.

I want the conversion to live on the variable itself, as a public method returning `double?`. The display then needs one extra row built from it, and other code, such as the grouping logic that builds `varList`, can probably reuse the same rule later. One option is to change `Scale` and `Offset` to numeric types. That would alter the public property types, and `LoadByXmlElement` and `ToXmlElement` read and write them as text. So I keep them as strings and parse them only when the value is computed. This leaves the stored attributes and every existing caller exactly as they are.

`Value` is an object and can hold any boxed type: short, int, float, a string, or a bool. Rather than switching on types, I parse its text with `double.TryParse`, as I do for `Scale` and `Offset`. I use the current culture, matching the `float.Parse` calls already used for the alarm limits. A float written with `ToString` in that culture parses back under the same culture. Anything that does not parse gives null rather than throwing, because a display method must not fail on a half-configured variable. That covers a null `Value`, a bool ("True"), and a scale the user typed as text. A `Scale` set to null is also safe, because `TryParse` returns false for it. The new row then passes null, just as the "当前值" row already does when `Value` is unset.

For example, with `Value` = (short)200, `Scale` = "0.5" and `Offset` = "10", the list today shows only "200" under 当前值. With the new row it also shows "110" under 工程值. With the defaults "1" and "0" and a `Value` of 42, the engineering value is simply 42. With `Value` = true, the new row carries null. The constructor comment about Scale and Offset never being parsed becomes false, so I rewrite it to say they are parsed only for this computation.

The new row is inserted directly after "当前值", so every later row shifts down one position. The base rows and the variable rows before it keep their order. Tests should pin down the 200/0.5/10 → 110 case and the defaults passing the raw value through. They should also check that a non-numeric scale, a null `Value` and a bool `Value` each give null without an exception. Loading and saving stay byte-for-byte the same.

@@ -75,12 +75,34 @@
             NodeType = 100;
             NodeHead = "VAR";
             Type = "Levl";
-            // Scale and Offset are kept as text; this class never parses them, so whatever string
-            // is set is displayed and saved unchanged.
+            // Scale and Offset are kept as text and saved unchanged; they are parsed only when
+            // GetEngineeringValue converts the current value.
             Scale = "1";
             Offset = "0";
             VarType = ComplexDataType.Int;
             AccessProperty = ReadWrite.只读;
+        }
+
+        /// <summary>
+        /// 按变量比例和偏移把当前值换算成工程量：工程值 = 当前值 × 比例 + 偏移
+        /// </summary>
+        /// <returns>当前值、比例或偏移不能解析为数字时返回null</returns>
+        public double? GetEngineeringValue()
+        {
+            // Value may hold any boxed type, so its text is parsed the same way as Scale and
+            // Offset; a bool or other non-numeric value yields no engineering value.
+            if (this.Value == null)
+            {
+                return null;
+            }
+            double raw, scale, offset;
+            if (!double.TryParse(this.Value.ToString(), out raw)
+                || !double.TryParse(this.Scale, out scale)
+                || !double.TryParse(this.Offset, out offset))
+            {
+                return null;
+            }
+            return raw * scale + offset;
         }
 
         /// <summary>
@@ -244,6 +266,9 @@
             // Value stays null until something assigns it, and ?. then passes null instead of
             // throwing.
             list.Add(new NodeClassRenderItem("当前值", this.Value?.ToString()));
+            // Like the current value row, this passes null whenever the value, scale or offset
+            // cannot be read as a number.
+            list.Add(new NodeClassRenderItem("工程值", this.GetEngineeringValue()?.ToString()));
 
             if (this.Alarm.AlarmEnable)
             {
